Callers of ReceiverPool who want the allocator's default buffer alignment must write a bare -1, while automatic buffer size already has a public name. Give the alignment choice a public name too, and have the BufferAlignment documentation use it, so configurations read clearly. Accepted values and behaviour stay the same.

ReceiverPool has two integer settings with a special negative value, but it treats them differently. Automatic size has a public constant, LengthAuto, equal to -2. The alignment equivalent exists only as a sentence in the BufferAlignment remarks saying that -1 means the allocator default. Someone configuring alignment has to find that sentence and copy the number, and whoever reads the resulting code sees a -1 with no explanation.

I want a public constant, AlignmentAuto, next to LengthAuto and of the same type. A nullable alignment or a separate boolean would also express the choice, but BufferAlignment is a plain int, and the builder copies it across as it stands. Changing its shape would disturb existing callers for no gain. Reusing LengthAuto is not possible because the numbers differ: -2 requests a size per transport, while the documented alignment request is -1. With two similar names side by side, a mix-up becomes easier, so the new constant's documentation should say that they are not interchangeable.

The remarks on BufferAlignment also need rewording. They currently require a multiple of 4 and then introduce -1, which is not one, without calling it an exception. I would state the rule as a multiple of 4 or the named value, then explain what the named value requests, keeping the point that the result depends on the CPU platform.

Nothing changes at run time. An alignment of -1 means the allocator default today and still does; writing ReceiverPool.AlignmentAuto supplies that same -1. An alignment of 16 remains an ordinary byte count. Existing code with the literal keeps compiling and compares equal to code using the name. A test should pin the constant to -1, because a public const is baked into calling assemblies, and check that a pool built through With using the name has a BufferAlignment of -1. That second check assumes the builder's property is settable, which is probably so.

@@ -20,6 +20,16 @@
 		/// as -2, and the BufferSize docs describe it as a request for a size per transport.
 		/// </summary>
 		public const int LengthAuto = -2;
+
+		/// <summary>
+		/// Sentinel for BufferAlignment, not a byte count. It has the value -1, and the
+		/// BufferAlignment docs describe it as a request for the allocator default.
+		/// </summary>
+		/// <remarks>
+		/// Not interchangeable with <see cref="LengthAuto"/>, which has a different
+		/// value and applies to <see cref="BufferSize"/> only.
+		/// </remarks>
+		public const int AlignmentAuto = -1;
 
 
 		/// <summary>
@@ -60,8 +70,11 @@
 		/// Receiver buffer alignment in bytes.
 		/// </summary>
 		/// <remarks>
-		/// Buffer alignment must be a multiple of 4. -1 means use allocator
-		/// default value, which is CPU platform-dependent.
+		/// <para>Buffer alignment must be a multiple of 4, or
+		/// <see cref="AlignmentAuto"/>.</para>
+		///
+		/// <para>If <see cref="AlignmentAuto"/> (-1) is used, the allocator
+		/// default value applies, which is CPU platform-dependent.</para>
 		/// </remarks>
 		public int BufferAlignment { get; }
 
